The confirmation popup claims a layout without one of its buttons still opens, but that only holds for showing and hiding. Registering or clearing handlers, and the escape handler set up when the popup opens, all use the missing button and throw a bare null reference. The popup should cope with a missing button and say clearly which one is unassigned.

The three Show methods check `m_yesButton`, `m_noButton` and `m_okButton` for null before touching them, and their comment promises that a layout without one of the buttons still opens. Nothing else in the class keeps that promise. Both `RegisterEvent` overloads and `UnRegisterEvent` call `UIEventListener.Get( button.gameObject )` on every button they handle. `Open` builds its escape closure from `m_okButton.gameObject` or `m_noButton.gameObject`. An OK-only layout with no yes or no button can call `Open(true)`, but the first `UnRegisterEvent` throws. A layout with no OK button gets through `ShowOkbutton( true )` and then throws on the escape push. The exception names no field and no panel, so whoever sees it has to trace back to find which inspector slot is empty.

My fix routes every onClick assignment through one private helper that takes the button, its field name and the delegate. If the button is assigned, it assigns onClick exactly as today. If the button is missing and there is no handler to set, it returns silently, because clearing a button that does not exist has nothing to do. If the button is missing and the caller passes a handler, the handler could never fire, so the helper logs a `Debug.LogError` naming the field and returns. I considered logging in every case, but `UnRegisterEvent` runs before each re-registration and would then complain about buttons that an OK-only layout leaves out on purpose. I keep the comment that assigning onClick replaces the earlier delegate, because that is still true.

In `Open`, the escape push only happens when the button it targets exists. Otherwise the code logs which field is missing and that escape will not dismiss the panel in that mode. Skipping the push is more honest than pushing a closure that refers to a destroyed or absent object. Whatever pops the escape handler by this panel's hash code probably tolerates a missing entry, but I still have to check that. `Debug.LogError` comes from UnityEngine, which the file already imports, so no new import is needed.

Take a layout where `m_okButton` is unassigned. Today `RegisterEvent(Click_InsufficientTalentPoint_OK)` throws a NullReferenceException. With the helper it logs "CommonPopPanel: cannot register a click handler because m_okButton is not assigned." and returns. `UnRegisterEvent` on the same layout currently throws on its first line, so the no and yes handlers are never cleared. Now it clears those two and skips the OK button quietly. `Open(true)` used to throw after the show calls. Now it shows the panel, logs that escape will not close it, and pushes nothing.

With all buttons assigned, every path does exactly what it did before. That includes the existing use of `m_commonPopPanel.m_okButton.gameObject` from outside the class, which is untouched. A test should pin down three things: that a fully wired panel registers, clears and pushes escape as before; that a missing button never throws from `RegisterEvent`, `UnRegisterEvent` or `Open`; and that an error is logged only when a real handler or escape binding is lost.

@@ -19,20 +19,33 @@
 	{
 		// Assigning onClick replaces any delegate set earlier on these buttons rather than adding
 		// to it.
-		UIEventListener.Get( m_yesButton.gameObject ).onClick = yesEvt;
-		UIEventListener.Get( m_noButton.gameObject ).onClick = noEvt;
+		SetButtonClick( m_yesButton, "m_yesButton", yesEvt );
+		SetButtonClick( m_noButton, "m_noButton", noEvt );
 	}
 
 	public void RegisterEvent( UIEventListener.VoidDelegate okEvt )
 	{
-		UIEventListener.Get( m_okButton.gameObject ).onClick = okEvt;
+		SetButtonClick( m_okButton, "m_okButton", okEvt );
 	}
 	
 	public void UnRegisterEvent()
 	{
-		UIEventListener.Get( m_okButton.gameObject ).onClick = null;
-		UIEventListener.Get( m_noButton.gameObject ).onClick = null;
-		UIEventListener.Get( m_yesButton.gameObject ).onClick = null;
+		SetButtonClick( m_okButton, "m_okButton", null );
+		SetButtonClick( m_noButton, "m_noButton", null );
+		SetButtonClick( m_yesButton, "m_yesButton", null );
+	}
+	
+	private void SetButtonClick( UIImageButton button, string buttonName, UIEventListener.VoidDelegate evt )
+	{
+		// A button missing from this layout has nothing to clear, but a handler meant for it would
+		// never fire, so that case is reported instead of failing with a null reference.
+		if ( button == null ){
+			if ( evt != null ){
+				Debug.LogError( "CommonPopPanel: cannot register a click handler because " + buttonName + " is not assigned." );
+			}
+			return;
+		}
+		UIEventListener.Get( button.gameObject ).onClick = evt;
 	}
 	
 	public void Open( bool isShowOKButton = false )
@@ -45,13 +58,21 @@
 			this.ShowOkbutton( true );
 			// In OK mode, escape sends a Close message to the OK button's object; the message is
 			// ignored if nothing there receives it.
-			HandleEscapeScript.Push( EventClosureFactory.CreateSendMessageEventHashCode( this.GetHashCode(), m_okButton.gameObject, "Close", SendMessageOptions.DontRequireReceiver, null ) );
+			if ( m_okButton != null ){
+				HandleEscapeScript.Push( EventClosureFactory.CreateSendMessageEventHashCode( this.GetHashCode(), m_okButton.gameObject, "Close", SendMessageOptions.DontRequireReceiver, null ) );
+			}else{
+				Debug.LogError( "CommonPopPanel: m_okButton is not assigned, escape will not dismiss this panel in OK mode." );
+			}
 		}else{
 			this.ShowOkbutton( false );
 			this.ShowYesButton( true );
 			this.ShowNoButton( true );
 			// In yes/no mode, escape acts as a click on No.
-			HandleEscapeScript.Push( EventClosureFactory.CreateNGUIButtonCllickEventHashCode( this.GetHashCode(), m_noButton.gameObject ) );
+			if ( m_noButton != null ){
+				HandleEscapeScript.Push( EventClosureFactory.CreateNGUIButtonCllickEventHashCode( this.GetHashCode(), m_noButton.gameObject ) );
+			}else{
+				Debug.LogError( "CommonPopPanel: m_noButton is not assigned, escape will not dismiss this panel in yes/no mode." );
+			}
 		}
 	}
 
